Every camera reaction to a hit is a random jitter. A heavy blow from the left and one from the right look the same, so the camera can't show which way a hit landed. Gameplay code should be able to ask for a single push of the camera along a world direction, with a chosen distance and duration in real seconds, after which the view eases back to rest. It should work alongside a running shake, stay in the screen plane, and behave sensibly when several pushes overlap. Existing shakes and hit-stops must feel exactly as they do now.

The only camera movement on offer today is Shake. Each LateUpdate draws a random angle and a random reach below the current strength, then places the camera there for that frame. That reads as a rumble, which suits an explosion or a dying boss, but it throws away the one thing a melee blow has plenty of: a direction. No argument to Shake could carry it, because the angle comes from shakeRandom every frame.

The need is therefore a second kind of motion, not a tweak to the first. I want a call, Kick, that takes a world direction, a distance and a duration, moves the camera that way at once and lets it slide back. Combined with a short hit-stop it should make a hammer or beam hit feel as if it has weight on one side.

One option is an extra direction parameter on Shake that biases the random angle. I decide against it. The two motions have different overlap rules: a shake weaker than the current one is dropped by `if (intensity < current) return;`, which is right for noise but wrong for pushes, where a small blow from the other side should visibly pull the view back. They also need to run together, and a single set of strength, duration and time-left fields cannot hold both. So the kick gets its own three fields beside the shake's.

Take a concrete case. A caller that wants a rightward knock of 0.3 units over 0.2 seconds can only ask for Shake(0.3f, 0.2f) now. When 0.1 seconds remain, the strength is 0.3 times 0.1 over 0.2, which is 0.15, and the camera sits anywhere within 0.15 units of its place, left as easily as right. With Kick(Vector3.right, 0.3f, 0.2f) and a camera looking along world forward, the same moment gives an offset of exactly 0.15 units to the right. The frame before is slightly further right and the frame after slightly nearer home.

I keep the fade linear, as the shake's is, so that durations mean the same thing for both calls and a designer can tune them side by side. The runner counts time down before it uses it, so the first drawn frame is already a little short of the full distance. The shake has the same property, and I describe the distance as an upper limit for that reason.

Overlap needs a rule. Replacing the old push outright would make the camera jump when a light hit follows a heavy one, and plain addition would let a burst of hits throw the view far away. I add the new push to what is left of the old one and clamp the result to the larger of those two lengths. With 0.15 units right remaining, a 0.2 push to the right sums to 0.35 and is held at 0.2, while a 0.2 push to the left nets 0.05 to the left. Opposite hits cancel, and repeated ones do not pile up.

The duration has the same trap. If a brief kick simply set the clock, it could bring the remains of a long kick home far sooner than its caller asked. Taking the longer of the new duration and the time still left avoids that. Since the combined push is measured from the current remainder, restarting the fraction at one causes no jump beyond the new push itself.

The shake works in the camera's own right and up axes so that it never dollies in or out, and the kick should keep that promise. Hit directions will probably lie on the ground plane while the camera may be tilted, so I project the push onto the plane facing the view at the moment it is applied. With a camera pitched 45 degrees down, a 0.3 push along the ground straight ahead shows as about 0.21 units of screen movement. I do not scale it back up to 0.3, because a push nearly along the view axis would then become a large, arbitrary jerk. A push exactly along that axis moves nothing, which is acceptable. Projecting per frame also keeps it correct if the camera turns midway.

A zero direction is a real input, for instance when attacker and target share a position. Normalizing it gives the zero vector, so the push is zero and the call returns before touching any state, leaving a kick already running undisturbed. Non-positive distances and durations return early as well, which also means kickDuration is never zero when it is divided by.

LateUpdate is what has to change most. It currently returns as soon as the shake has run out, so a kick on its own would never be applied. Both clocks must tick independently, and the early exit must require that both are finished. They tick before the lookup of Camera.main, as the shake's does now, so neither waits for a camera to appear. The two offsets are then summed into the single offset that is added to the position and recorded in appliedOffset, so whatever takes the shake off again before the next frame's LateUpdates takes the kick off with it.

For existing callers the result has to be identical. LightBeamAttack, for example, calls Shake(0.25f, 0.15f). With no kick active the kick part is zero, the shake formula is the same, and the generator is still drawn twice per shaking frame, angle first and reach second. While only a kick is running the shake part returns early without drawing. When both run they simply add, so the total can exceed either limit; I think that is right, since a rumble on top of a knock is what both callers asked for.

A play-mode test should pin down that a lone kick displaces the camera on the requested side, shrinks and ends with the camera where it started; that opposite equal kicks issued in the same frame cancel; that two equal kicks in one direction reach no further than one; and that a zero direction leaves a running kick alone. It should also set a low time scale and check that the kick still ends on real time. The class summary speaks only of shakes and hit-stops and the comment on the runner only of shakes, so I bring them up to date with the third effect.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Hit feel: camera shake and hit-stop (a brief near-freeze of game time).
+/// Hit feel: camera shake, camera kick (a single push along a hit's direction) and hit-stop (a
+/// brief near-freeze of game time).
 ///
-/// Both run on real time, so a shake keeps moving through a hit-stop and a hit-stop ends even
-/// though it slows scaled time. A hidden runner object drives them.
+/// All run on real time, so shakes and kicks keep moving through a hit-stop and a hit-stop ends
+/// even though it slows scaled time. A hidden runner object drives them.
 /// </summary>
 public static class HitJuice
 {
@@ -12,6 +13,11 @@
     private static float shakeStrength;
     private static float shakeDuration;
     private static float shakeTimeLeft;
+
+    // Kick state. The push is in world space and decays linearly to zero over the duration.
+    private static Vector3 kickPush;
+    private static float kickDuration;
+    private static float kickTimeLeft;
 
     // Hit-stop state. The scale in force before the first stop is put back when the last one ends.
     private static bool hitStopActive;
@@ -36,6 +42,29 @@
         shakeStrength = intensity;
         shakeDuration = duration;
         shakeTimeLeft = duration;
+        EnsureRunner();
+    }
+
+    /// <summary>
+    /// Pushes the main camera by up to <paramref name="distance"/> world units along
+    /// <paramref name="direction"/> (world space, any length), easing back over
+    /// <paramref name="duration"/> real seconds. Only the part of the push that lies in the
+    /// camera's screen plane shows. Overlapping kicks combine, so opposite ones cancel, but they
+    /// never reach further than the larger of them. Runs alongside any shake.
+    /// </summary>
+    public static void Kick(Vector3 direction, float distance, float duration)
+    {
+        if (distance <= 0f || duration <= 0f) return;
+        Vector3 push = direction.normalized * distance;
+        // No direction to push in, such as an attacker standing exactly on its target.
+        if (push == Vector3.zero) return;
+
+        Vector3 current = CurrentKick();
+        float reach = Mathf.Max(current.magnitude, distance);
+        kickPush = Vector3.ClampMagnitude(current + push, reach);
+        // A short kick does not bring a longer one home early.
+        kickDuration = Mathf.Max(duration, kickTimeLeft);
+        kickTimeLeft = kickDuration;
         EnsureRunner();
     }
 
@@ -77,6 +106,11 @@
         HitStop(duration);
     }
 
+    private static Vector3 CurrentKick()
+    {
+        return kickTimeLeft > 0f ? kickPush * (kickTimeLeft / kickDuration) : Vector3.zero;
+    }
+
     private static void EnsureRunner()
     {
         if (runner != null) return;
@@ -93,7 +127,7 @@
             Time.timeScale = scaleBeforeHitStop;
     }
 
-    // Runs after every other script, so the shake offset is added on top of wherever the camera
+    // Runs after every other script, so the shake and kick are added on top of wherever the camera
     // follow put the camera this frame, and taken off again before the next frame's LateUpdates.
     [DefaultExecutionOrder(10000)]
     private class HitJuiceRunner : MonoBehaviour
@@ -118,22 +152,34 @@
 
         private void LateUpdate()
         {
-            if (shakeTimeLeft <= 0f) return;
-            shakeTimeLeft -= Time.unscaledDeltaTime;
-            if (shakeTimeLeft <= 0f) return;
+            if (shakeTimeLeft > 0f) shakeTimeLeft -= Time.unscaledDeltaTime;
+            if (kickTimeLeft > 0f) kickTimeLeft -= Time.unscaledDeltaTime;
+            if (shakeTimeLeft <= 0f && kickTimeLeft <= 0f) return;
 
             Camera cam = Camera.main;
             if (cam == null) return;
             Transform t = cam.transform;
+            Vector3 offset = ShakeOffset(t) + KickOffset(t);
+            t.position += offset;
+            shakenCamera = t;
+            appliedOffset = offset;
+            shakenPosition = t.position;
+        }
+
+        private static Vector3 ShakeOffset(Transform t)
+        {
+            if (shakeTimeLeft <= 0f) return Vector3.zero;
             float strength = shakeStrength * (shakeTimeLeft / shakeDuration);
             float angle = (float)(shakeRandom.NextDouble() * Mathf.PI * 2.0);
             float reach = (float)shakeRandom.NextDouble() * strength;
             // In the camera's screen plane, so the shake never dollies the camera in or out.
-            Vector3 offset = (t.right * Mathf.Cos(angle) + t.up * Mathf.Sin(angle)) * reach;
-            t.position += offset;
-            shakenCamera = t;
-            appliedOffset = offset;
-            shakenPosition = t.position;
+            return (t.right * Mathf.Cos(angle) + t.up * Mathf.Sin(angle)) * reach;
+        }
+
+        // Flattened onto the same screen plane; a push along the view axis moves nothing.
+        private static Vector3 KickOffset(Transform t)
+        {
+            return Vector3.ProjectOnPlane(CurrentKick(), t.forward);
         }
 
         private void OnDestroy()
